Sorting edges and testing them for equality compares node ids through `dynamic`, even when the ids are plain integers. Every comparison therefore boxes ids and resolves its operators at run time, in code that runs once or more for each pair of edges a collection examines. Ordinary integer ids should be compared as the typed values they are, without boxing or run-time binding. Ordering and equality results must stay exactly as they are, for integers and for every other node type, including types that rely on their own operators. Update comments that describe the old behaviour.

The helpers for `Edge<V>` are the innermost step of any sort or hashed lookup over edges, and today the ones that compare node ids all work on `dynamic` locals. `EdgeOrder.functorMethod` copies both left nodes into `dynamic` variables and then evaluates up to four `==` tests. The slot-order `functorMethod` behind `EdgeLessComparer` does the same with `<` and `==`. The uint-based comparison in `EdgeOrderComparer` loads four `dynamic` values and converts each one to `uint`.

The cause is simple: `V` is constrained only by `new()`, so the compiler knows no `<` or `==` for it, and `dynamic` is the shortest way to get operators anyway. The price is that a node id of a value type is boxed when it goes into a `dynamic` local, and each operator runs through a call site that has to check the runtime types of its operands. For an integer id, the useful work is a single machine comparison.

The call sites I know of build edges from `uint` values, for example through `Convert.ToUInt32`, and create hash sets of edges with a comparer from this class. So `V` is probably `uint` in nearly all real use, and the general mechanism mostly serves the one type that needs it least.

The first alternative is to use `Comparer<V>.Default` and `EqualityComparer<V>.Default` for everything. That is short, but it changes meaning for some types. With `double` ids, `NaN == NaN` is false while the default equality comparer calls two NaN values equal. A struct that defines `<` but does not implement `IComparable` sorts today and would start to throw. The header comment promises that any node type can be compared with operators, and I want that promise to hold.

The second alternative is to build operator delegates from expression trees. That covers more types, but it works from the static type `V`, while `dynamic` works from the runtime type of the left value. It also moves the failure for a type without `<` to the moment the delegate is built. It is more machinery than the case deserves, so I prefer a split: typed comparison where it provably agrees with the operators, and the existing run-time binding for everything else.

That split goes in one nested static class, `NodeOperators`, with `Same`, `Less` and `ToId`. Because it is nested in `Edge<V>`, its static fields exist once per node type, and the choice is made once for each `V` rather than on every call. The alternative of repeating a type test in each helper would spread the same decision over three places, and they could drift apart.

The typed path applies when `Type.GetTypeCode` reports something from `SByte` to `UInt64`. That range in `TypeCode` is exactly the signed and unsigned integers of 8 to 64 bits. For these types the default comparers and the operators always agree, with no special values to worry about. `Less` only checks that `Compare` returns a negative number, so it does not matter whether a type returns -1 or a plain difference. Enums report the code of their underlying type, so I exclude them explicitly: on some runtimes their default ordering boxes, and that would defeat the purpose.

The conversion to `uint` needs separate care. Assigning a `dynamic` value to a `uint` applies only implicit conversions, so `ushort` ids are accepted while an `int` id fails at run time. A cast or `Convert.ToUInt32` would quietly widen what is accepted, or would add a different exception for negative ids. I therefore give `uint` an identity delegate and let every other type go through the same `dynamic` assignment as now. An `int` id keeps failing exactly there, and `ushort` ids keep working, merely without a faster conversion. The identity delegate is cast through `object` because the compiler cannot see that `V` is `uint`; the cast only runs when the type test has already said so.

Take `uint` edges (5,2) and (2,5) in `EdgeOrder`. Today `first` is a boxed 5 and `second` a boxed 2. The test 5 == 2 fails, then 5 == 5 and 2 == 2 both hold through the binder, and the result is -1. With `Same`, the identical three tests run on plain `uint` values and the result is again -1. For (3,3) against (3,3) the first condition matches in both forms and gives 1, so the comment about that case remains true.

For slot order, take (2,5) against (2,8). Now, 2 < 2 is false, 2 == 2 is true and 5 < 8 is true, so the left edge is less. `Less` and `Same` are called in the same order with the same short-circuiting, so they reach the same answer. With `double` ids where the first slot is NaN on both sides, `<` is false and `==` is false, giving false today. `double` is outside the integer range, so it still takes the `dynamic` route and still gives false.

`EdgeLessComparer.Compare` has a second, unrelated use of `dynamic`: it copies both edges into `dynamic` locals only to call `functorMethod`. The parameters are already declared as `Edge<V>`, and the overload taking two edges is an exact match, so a direct call resolves at compile time to the method that the binder picks now. A `bool` result is also checked by the compiler then, which is a small gain in safety.

I deliberately leave one oddity alone. That `Compare` returns 1 for two equal edges instead of 0. Returning 0 would be more orthodox, but a sorted set using this order would then start to merge equal edges, which is a visible difference in results. It is a separate question from how ids are compared, so I keep the result and let the comment say plainly that equality gives 1 and not 0.

Two comments become false and have to follow the code: the file header, which says the ids are read through `dynamic`, and the summary on `Compare`, which explains the run-time binding. The remark about the `uint` conversion being bound at run time moves with the conversion itself, since it still holds for every type other than `uint`. Signatures stay as they are, so callers need no change.

Tests should pin results rather than speed. For `uint` I would check same, reversed and unrelated pairs through `EdgeOrder`, including (3,3) against itself, and ids on both sides of 2147483648, where a signed comparison would give the wrong order. For `int`, a negative id should sort before a positive one in slot order, while the `uint`-based order should still refuse `int` ids. A `double` pair containing NaN and a small struct that defines its own operators without `IComparable` would guard the fallback, which is the part a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Supplies the comparison, ordering and hashing helpers that let Edge<V> values be sorted and kept
  * in hashed collections. Most helpers read the two node ids straight from the edge's m_nodes
- * field, through dynamic, so that any node type V can be compared with operators.
+ * field and compare them through NodeOperators, which handles integer ids as typed values and
+ * leaves any other node type V to its own operators, bound at run time.
  * EdgeOrderComparer and EdgeHashTable.Equals treat an edge and its reverse as the same. EdgeOrder,
  * EdgeIsGreater and EdgeLessComparer look at the stored slot order. EdgeHashTable also holds a
  * mask, a capacity and a count that its hash and growth checks share.
@@ -14,6 +15,71 @@
     internal sealed partial class Edge<V> where V : new()
     {
         /// <summary>
+        /// Compares single node ids for the edge helpers. Integer ids are compared as V, without
+        /// boxing or run-time binding. Any other V goes through dynamic, so that its own operators
+        /// decide. The choice is made once for each V.
+        /// </summary>
+        internal static class NodeOperators
+        {
+            private static readonly bool s_isInteger = IsIntegerType();
+
+            // The cast through object only runs when V is uint, where both delegate types are the
+            // same.
+            private static readonly Func<V, uint> s_toId = typeof(V) == typeof(uint)
+                ? (Func<V, uint>)(object)(Func<uint, uint>)(id => id)
+                : BindId;
+
+            /// <summary>
+            /// Same result as Lhs == Rhs.
+            /// </summary>
+            public static bool Same(V Lhs, V Rhs)
+            {
+                if (s_isInteger)
+                    return EqualityComparer<V>.Default.Equals(Lhs, Rhs);
+
+                dynamic lhs = Lhs;
+                return lhs == Rhs;
+            }
+
+            /// <summary>
+            /// Same result as Lhs &lt; Rhs.
+            /// </summary>
+            public static bool Less(V Lhs, V Rhs)
+            {
+                if (s_isInteger)
+                    return Comparer<V>.Default.Compare(Lhs, Rhs) < 0;
+
+                dynamic lhs = Lhs;
+                return lhs < Rhs;
+            }
+
+            /// <summary>
+            /// Converts a node id to uint. Only implicit conversions are accepted.
+            /// </summary>
+            public static uint ToId(V node)
+            {
+                return s_toId(node);
+            }
+
+            // For any V other than uint the conversion is bound at run time, so the values stored
+            // as V must be implicitly convertible to uint.
+            private static uint BindId(V node)
+            {
+                dynamic value = node;
+                return value;
+            }
+
+            // Only for the integer types do the default comparers always agree with the operators.
+            // Floating-point types stay out because of NaN, which the default comparer calls equal
+            // to itself. Enums report the code of their underlying type and are left out as well.
+            private static bool IsIntegerType()
+            {
+                TypeCode code = Type.GetTypeCode(typeof(V));
+                return !typeof(V).IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+        }
+
+        /// <summary>
         /// Produces a signed key from HashRange over both node slots in stored order, with the
         /// result cast to int.
         /// </summary>
@@ -72,18 +138,10 @@
             /// </summary>
             public static int functorMethod(vector_fixed<V> Lhs, vector_fixed<V> Rhs)
             {
-                uint lhs_first, rhs_first, lhs_second, rhs_second;
-                dynamic l0 = Lhs[0];
-                dynamic l1 = Lhs[1];
-                dynamic r0 = Rhs[0];
-                dynamic r1 = Rhs[1];
-
-                // The conversion from dynamic to uint is bound at run time, so the values stored
-                // as V must be convertible to uint.
-                lhs_first = l0;
-                lhs_second = l1;
-                rhs_first = r0;
-                rhs_second = r1;
+                uint lhs_first = NodeOperators.ToId(Lhs[0]);
+                uint lhs_second = NodeOperators.ToId(Lhs[1]);
+                uint rhs_first = NodeOperators.ToId(Rhs[0]);
+                uint rhs_second = NodeOperators.ToId(Rhs[1]);
 
                 if (lhs_first > lhs_second)
                     DenseAlgorithms.Swap(ref lhs_first, ref lhs_second);
@@ -112,15 +170,15 @@
             /// </summary>
             public static int functorMethod(Edge<V> Lhs, Edge<V> Rhs)
             {
-                dynamic first = Lhs.m_nodes[0];
-                dynamic second = Lhs.m_nodes[1];
+                V first = Lhs.m_nodes[0];
+                V second = Lhs.m_nodes[1];
 
                 // When every slot holds the same id, as with (3,3) against (3,3), this first test
                 // matches and the result is 1.
-                if (first == Rhs.m_nodes[0] && second == Rhs.m_nodes[1])
+                if (NodeOperators.Same(first, Rhs.m_nodes[0]) && NodeOperators.Same(second, Rhs.m_nodes[1]))
                     return 1;
 
-                if (first == Rhs.m_nodes[1] && second == Rhs.m_nodes[0])
+                if (NodeOperators.Same(first, Rhs.m_nodes[1]) && NodeOperators.Same(second, Rhs.m_nodes[0]))
                     return -1;
 
                 return 0;
@@ -225,15 +283,11 @@
 
             /// <summary>
             /// Returns -1 when Lhs comes first and 1 in every other case, so two equal edges give
-            /// 1. The dynamic arguments make the call bind at run time to the two-edge
-            /// functorMethod.
+            /// 1 and not 0.
             /// </summary>
             int IComparer<Edge<V>>.Compare(Edge<V> Lhs, Edge<V> Rhs)
             {
-                dynamic lhs = Lhs;
-                dynamic rhs = Rhs;
-
-                if (functorMethod(lhs, rhs))
+                if (functorMethod(Lhs, Rhs))
                     return -1;
 
                 return 1;
@@ -255,10 +309,11 @@
             /// </summary>
             public static bool functorMethod(vector_fixed<V> Lhs, vector_fixed<V> Rhs)
             {
-                dynamic first = Lhs[0];
-                dynamic second = Lhs[1];
-
-                return first < Rhs[0] || (first == Rhs[0] && second < Rhs[1]);
+                V first = Lhs[0];
+                V second = Lhs[1];
+
+                return NodeOperators.Less(first, Rhs[0])
+                    || (NodeOperators.Same(first, Rhs[0]) && NodeOperators.Less(second, Rhs[1]));
             }
         }
 
